The epic dragon armour set repeats each non-special hit on the monster exactly once, after a fixed delay. Designers cannot make a stronger variant of the set, such as one that echoes every hit two or three times, without copying the whole class. We want the number of repeats per hit and the spacing between them to be settable in the inspector. The default must keep today's single repeat. Extra repeats should stop once the skill switches off because the player's HP dropped, so a hurt player does not keep echoing damage from earlier hits.

Today OnMonsterGetHit starts one DelayDamage coroutine for every hit that is not special and is not the shared m_delayDamage instance. That coroutine waits m_delayDamageTime and then checks that the damage logic, the player and the monster are still there and alive. It then truncates p_damage.rawDamage to an int, writes the result into m_delayDamage's raw and final damage, broadcasts "monster_receive_dmg" and deals the damage. Exactly one echo per hit is built into the shape of the coroutine. The only tuning points are the delay and the HP limit, so a stronger armour tier that echoes more than once cannot be set up in data.

I want two serialized fields next to m_delayDamageTime and m_minHpLimit. The first is an int m_repeatCount, defaulting to 1. The second is a float m_repeatInterval, defaulting to 0.1f, for the wait between consecutive repeats of the same hit. The first repeat still waits m_delayDamageTime, so the existing field keeps its meaning. With the defaults, a scene that has never touched the new fields behaves exactly as it does now.

I could start m_repeatCount separate coroutines per hit, each with a growing delay. I prefer one coroutine that loops. The raw damage is read once, so every echo of a hit deals the same amount. The "skill switched off" rule can also be applied between iterations in a single place. Separate coroutines would each read p_damage independently and could not tell whether they were the first or a later echo.

The read of rawDamage stays after the first wait, where it is now. If some caller reuses or changes its DamageData after raising the message, the first echo still sees what it sees today. Later echoes reuse that same truncated value, so a hit of 123.7 echoes as 123 every time.

Before each repeat the existing guard runs again: damage logic missing, player or monster null, or either one at 0 HP ends the coroutine. Dead monsters then stop receiving echoes part-way through a sequence, not just at the first one.

The switch-off rule applies only to repeats after the first. Today a repeat that is already scheduled still fires even if the skill was deactivated during the delay, and I do not want to change that for the default count of 1. For the second and later repeats, I check skillActivated after the interval wait and end the coroutine if it is false. This matches what the task asks: once Update turns the skill off because HP fell below m_minHpLimit, a long echo chain does not keep running.

A count of 0 or less means no echo at all. I check this in OnMonsterGetHit together with the existing early return, so no coroutine is started that would do nothing. Inside the loop the count is read live, so changing it in the inspector during play affects later iterations of running coroutines. That is acceptable for a tuning value.

The shared m_delayDamage instance stays safe with several coroutines running at once. Each iteration writes raw and final damage and then invokes and deals the damage synchronously, with no yield in between. Each broadcast therefore carries that iteration's value. OnMonsterGetHit still skips the instance because of the reference check and the Special type, so echoes never echo themselves.

Example: a hit with rawDamage 123.7, defaults count 1 and interval 0.1. Now and after the change, one special hit of 123 lands 0.1 seconds later. With count 3 and interval 0.2, hits of 123 land at 0.1, 0.3 and 0.5 seconds. Suppose the player's HP percent drops below 0.9 at 0.2 seconds, so Update switches the skill off. Then only the 0.1 echo lands, and the coroutine ends after the 0.3 wait.

The top-of-file comment says each hit is repeated once, and the class summary says each hit is repeated after a short delay. I am rewording them to describe the count, the two timings and the early stop. A test should pin down that the defaults give exactly one echo of the truncated damage. It should also pin down that count 3 gives three equal echoes at the stated times, that count 0 gives none, and that switching the skill off cancels only the later echoes.

@@ -1,6 +1,8 @@
 /*
- * While active, every hit on the monster that is not special is repeated once after
- * m_delayDamageTime as a special hit of the same truncated raw damage. Update waits for
+ * While active, every hit on the monster that is not special is repeated m_repeatCount times
+ * as a special hit of the same truncated raw damage: the first repeat lands m_delayDamageTime
+ * after the hit, each further one m_repeatInterval after the previous, and further repeats stop
+ * once the skill switches off. Update waits for
  * battle_start, then calls TriggerSkill while the skill is untriggered and the cutscene controller
  * is enabled; once triggered, or when no controller was found, it switches the skill on and off
  * each frame against m_minHpLimit. The skillActivated setter spawns the buff effect on the
@@ -9,7 +11,7 @@
 using UnityEngine;
 using System.Collections;
 
-/// This armour set repeats every hit on the monster after a short delay while the player's hp stays high.
+/// This armour set repeats every hit on the monster one or more times after a short delay while the player's hp stays high.
 public class EpicDragonArmorPlayerSkill : ArmorSetPlayerSkill {
     #region Mono functions
 
@@ -27,6 +29,10 @@
     #region Variables
     [SerializeField] float m_delayDamageTime = 0.1f;
     [SerializeField] float m_minHpLimit = 0.9f;
+    // How many times each hit is repeated; 1 keeps a single repeat, 0 or less repeats nothing.
+    [SerializeField] int m_repeatCount = 1;
+    // Wait between two repeats of the same hit; the first repeat waits m_delayDamageTime instead.
+    [SerializeField] float m_repeatInterval = 0.1f;
 	#endregion
 
 	#region Methods
@@ -101,7 +107,7 @@
     }
 
     void OnMonsterGetHit(DamageData p_damage) {
-        if (!skillActivated || p_damage == null) { return; }
+        if (!skillActivated || p_damage == null || m_repeatCount <= 0) { return; }
         // The repeated hit and all special hits are ignored here, so a repeat is never repeated
         // again and the broadcast below cannot loop.
         if (p_damage != m_delayDamage && p_damage.damageType != DamageType.Special) {
@@ -111,20 +117,33 @@
 
     IEnumerator DelayDamage(DamageData p_damage) {
         yield return new WaitForSeconds(m_delayDamageTime);
-        // After the delay, the repeat is dropped when player or monster is dead or the damage
-        // logic was not found.
-        if (null == m_monsterDamageLogic || null == player || null == monster
-            || player.Data.Hp == 0f || monster.Data.Hp == 0f) {
-            yield break;
-        }
+        // Read once after the first wait, so every repeat of this hit deals the same amount.
         // The cast truncates toward zero: 123.7 becomes 123.
         float roundDamage = (int)p_damage.rawDamage;
-        m_delayDamage.rawDamage = m_delayDamage.finalDamage = roundDamage;
 
-        // Broadcast before dealing the damage; this class's own listener sees the shared instance
-        // and skips it.
-        Messenger<DamageData>.Invoke("monster_receive_dmg", m_delayDamage);
-        m_monsterDamageLogic.DealDamageToMonster(m_delayDamage);
+        for (int i = 0; i < m_repeatCount; ++i) {
+            if (i > 0) {
+                yield return new WaitForSeconds(m_repeatInterval);
+                // Further repeats stop once the skill has switched off; the first one still lands
+                // even if the skill switched off during its delay.
+                if (!skillActivated) {
+                    yield break;
+                }
+            }
+
+            // Before each repeat, the rest is dropped when player or monster is dead or the
+            // damage logic was not found.
+            if (null == m_monsterDamageLogic || null == player || null == monster
+                || player.Data.Hp == 0f || monster.Data.Hp == 0f) {
+                yield break;
+            }
+            m_delayDamage.rawDamage = m_delayDamage.finalDamage = roundDamage;
+
+            // Broadcast before dealing the damage; this class's own listener sees the shared
+            // instance and skips it.
+            Messenger<DamageData>.Invoke("monster_receive_dmg", m_delayDamage);
+            m_monsterDamageLogic.DealDamageToMonster(m_delayDamage);
+        }
     }
 	
     void Update() {
